Registering a callback under a JavaScript function name that is already registered has no effect today: the earlier callback keeps running and the stale entry stays in the list. A handler that is registered again should replace the old one, so the newest callback is the one that runs.

Right now `RegisterAction` just appends a `(name, callback)` tuple to `Actions`. `InvokeAction` then takes `Where(a => a.Item1 == jsFunctionName).FirstOrDefault()`, so the earliest entry with that name always wins. A page or view model that registers its handlers again, for example after reloading content without calling `Cleanup`, has its new callbacks silently shadowed. The old closures keep running against state that is probably gone, and the list grows with every round. The doc comment presents this as intended, but it is hard to see how a caller would want a later registration to be ignored.

I want the latest registration for a name to be the effective one. `RegisterAction` will call `RemoveAll` on entries with the same name before adding, so names stay unique when they go through it. `Actions` is a public list, though, and a caller could still `Add` duplicates directly. For that case `InvokeAction` will switch to `LastOrDefault`, so the rule "newest wins" also holds without `RegisterAction`. I could have made only the lookup change, but then stale entries would still pile up. Doing only the removal would leave direct additions behaving the old way.

Name matching stays the case-sensitive string `==` in both places, so "Save" and "save" remain separate entries. When nothing matches, `LastOrDefault` still yields a default tuple with a null callback, and the `?.Invoke` does nothing. The file header, the summary on `Actions` and the comment in `InvokeAction` all describe first-wins behaviour and must be corrected. A test should register "save" twice with different callbacks and check that only the second runs and that `Actions` holds one entry. A second test should add two tuples directly and check that the later one runs.

Take `RegisterAction("save", A)`, then `RegisterAction("save", B)`, then `InvokeAction("save", "{\"id\":1}")`. Today A receives `{"id":1}`, B never runs, and `Actions.Count` is 2. With the fix, B receives `{"id":1}` and `Actions.Count` is 1.

@@ -1,9 +1,9 @@
 /*
  * A view that holds a URI and pushes two values back to its bound source through OneWayToSource
  * properties: a JavaScript evaluator delegate and a loading flag. It also keeps a registry that
- * maps JavaScript function names to callbacks taking a JObject. RegisterAction adds entries and
- * Cleanup empties the list. InvokeAction parses a JSON payload and runs the first callback
- * registered under the given name.
+ * maps JavaScript function names to callbacks taking a JObject. RegisterAction adds or replaces
+ * the entry for a name and Cleanup empties the list. InvokeAction parses a JSON payload and runs
+ * the latest callback registered under the given name.
  */
 using System;
 using System.Collections.Generic;
@@ -72,14 +72,21 @@
         }
 
         /// <summary>
-        /// Duplicate names are allowed, and InvokeAction only ever runs the earliest matching
-        /// entry.
+        /// Names are unique when entries go through RegisterAction: registering a name again
+        /// replaces the earlier callback. If duplicates are added to the list directly,
+        /// InvokeAction runs the most recently added matching entry.
         /// </summary>
         public readonly List<(string, Action<JObject>)> Actions = new List<(string, Action<JObject>)>();
         #endregion
 
         #region Methods
-        public void RegisterAction(string jsFunctionName, Action<JObject> callback) => Actions.Add((jsFunctionName, callback));
+        public void RegisterAction(string jsFunctionName, Action<JObject> callback)
+        {
+            // A later registration under the same name replaces the earlier one, so a page
+            // that re-registers its handlers does not keep calling stale callbacks.
+            Actions.RemoveAll(a => a.Item1 == jsFunctionName);
+            Actions.Add((jsFunctionName, callback));
+        }
 
         public void Cleanup() => Actions.Clear();
 
@@ -103,10 +110,10 @@
 
             }
 
-            (string, Action<JObject>) action = Actions.Where(a => a.Item1 == jsFunctionName).FirstOrDefault();
-            // Names are compared with the case-sensitive string ==. When nothing matches,
-            // FirstOrDefault returns a default tuple whose callback is null, so nothing is
-            // invoked.
+            (string, Action<JObject>) action = Actions.Where(a => a.Item1 == jsFunctionName).LastOrDefault();
+            // Names are compared with the case-sensitive string ==. The latest matching entry
+            // wins. When nothing matches, LastOrDefault returns a default tuple whose callback
+            // is null, so nothing is invoked.
             string functionName = action.Item1;
             Action<JObject> actionTodo = action.Item2;
 
